The relation details window only displays its data, and its one handled action is OK, which closes it. Users who need the whole summary in an e-mail or document have no direct way to take it along. Let Ctrl+Shift+C copy heading and details to the clipboard.

The window displays data and closes on OK; btnOK_Click does nothing but call Close, and its own comment says that nothing is saved. Anyone who wants the summary elsewhere probably has to select or retype it, and the heading sits in a different control from the details, so one selection cannot cover both. Callers open the form with ShowDialog after setting pub_iRelatieID, so the text is easiest to take along while the dialog is still open.

I handle the key in the window itself by overriding OnPreviewKeyDown. The preview stage reaches the window before a focused child control, so the shortcut works wherever the focus is. A button would be easier to discover, but it needs a layout change, and this behaviour fits entirely in the code-behind. I choose Ctrl+Shift+C rather than Ctrl+C because someone may want to copy only a selected phone number, and that must keep its usual meaning. The modifier test is an exact comparison, so Ctrl+Alt+Shift+C does not trigger it either.

Suppose txtKlantNaam holds "Relatie-details van 'Bakkerij Jansen'" and txtKlantInfo starts with "Volledige bedrijfsnaam: Bakkerij Jansen". Today Ctrl+Shift+C has no handling in this window's code. With the override, the clipboard receives the heading, an empty line, and then the complete details starting with that Volledige bedrijfsnaam line. With plain Ctrl+C, Keyboard.Modifiers is only Control, the condition is false, and the event travels on unhandled.

The clipboard is shared between programs, and SetText throws when another one keeps it locked. Left alone, that exception would escape from a key handler over something trivial, so I catch ExternalException, which also covers COMException, and show a short Dutch message while the window stays open. The key types need the System.Windows.Input import. A test should pin down the copied text including the empty line, that plain Ctrl+C is left unhandled, and that a locked clipboard does not close the window.

@@ -12,6 +12,7 @@
 using System.Data;
 using BRANODEX.Configuration;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -483,6 +484,29 @@
         }
 
         /// <summary>
+        /// Copies the heading and the full detail text to the clipboard on Ctrl+Shift+C. Plain
+        /// Ctrl+C is left alone, so it can still copy a selected part of the text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(txtKlantNaam.Text + Environment.NewLine + Environment.NewLine + txtKlantInfo.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can keep the clipboard locked; the window stays usable.
+                    MessageBox.Show("De gegevens konden niet naar het klembord worden gekopieerd.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the window; nothing is saved, because the form only displays data.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
